The tests cover buttons that fall back to the default chat, and the case with no chat at all, but never a button that names its own chat. Add a test showing that such a button sends to its own chat without needing a default.

The `Door` button is built on purpose with five fields and no chat. Every press test therefore goes through the default chat, through the remembered chat when there is no default, or through no chat at all. `PressQueuesTheButtonsMessageToSend` shows that the logged line ends with the five fields and then an empty chat slot. `DefaultChatIsTheConfiguredElseTheRememberedOne` shows that with no default and nothing remembered, the send logs `ASYNC_SEND_DESTINATION`. Nothing yet covers the sixth button field, the button's own chat. That field is probably the last entry of `BUTTON_PARAMETERS`. A regression where the driver ignores it, or always prefers the default, would go unnoticed.

I want a second button array next to `Door` that is the same button with a chat of "-200". I chose a numeric chat because "-100" is accepted as a default chat and "@chat" is refused, so a numeric value avoids any format complaint. The test applies only the token and that button, with no default chat, and nothing is remembered in a fresh driver. With the current `Door` this setup logs the destination complaint. With the new array the chat slot should be filled, the press should reach the send result, and no destination complaint should appear.

Concretely, `Door` today logs `ASYNC_SEND + "Door, , Front, Someone is there, yes, "`, ending in the empty chat slot. The new button should log `ASYNC_SEND + "Door, , Front, Someone is there, yes, -200"`, followed by `ASYNC_SEND + "Door" + ASYNC_SEND_RESULT`. The send itself still ends in an error, as the file's header comment expects. The test only checks the logged lines and waits for them, the same way the other press tests do.

The test is self-contained, and it disposes its driver at the end like the others. It does not depend on `Host.Clear`, because the fresh host has printed nothing about destinations before the press. That makes the `DoesNotContain` check meaningful from the start. No existing check is loosened.

@@ -23,6 +23,10 @@
     /// chat.
     /// </summary>
     private static readonly string[] Door = { "Door", "", "Front", "Someone is there", "yes" };
+    /// <summary>
+    /// The same button with its own chat, so a press needs neither a default nor a remembered chat.
+    /// </summary>
+    private static readonly string[] DoorToChat = { "Door", "", "Front", "Someone is there", "yes", "-200" };
 
     [Fact]
     public void StartDeclaresTheConfigurationAndKeepsTheUi()
@@ -83,6 +87,21 @@
     }
 
     [Fact]
+    public void ButtonChatIsUsedWithoutADefault()
+    {
+      var host = new Host(true);
+      var driver = new Extension(host.Args, host.Resources);
+      // No default chat and none remembered: only the button's own chat can give a destination.
+      Host.Apply(driver, "", (SCALAR.ACCESSTOKEN, Token), (Button1, DoorToChat));
+      driver.UI[0].press(1);
+      // The chat slot now carries the button's chat instead of being empty.
+      Assert.True(host.WaitFor(SOLNOTECStrings.ASYNC_SEND + "Door, , Front, Someone is there, yes, -200"));
+      Assert.True(host.WaitFor(SOLNOTECStrings.ASYNC_SEND + "Door" + SOLNOTECStrings.ASYNC_SEND_RESULT));
+      Assert.DoesNotContain(SOLNOTECStrings.ASYNC_SEND_DESTINATION, host.Printed);
+      driver.Dispose();
+    }
+
+    [Fact]
     public void DefaultChatIsTheConfiguredElseTheRememberedOne()
     {
       var host = new Host(true);
